The script bundle lists fifteen jsPDF plugins, and each one spells out the same long `bower-jspdf/plugins/` path. This makes the list hard to scan. Adding, removing or reordering a plugin means copying that path again, so a typo can easily slip into one entry. The plugins should be listed once by name, while the bundle contents and include order stay exactly as they are today.

`CreateScriptBundle` passes thirty literal paths straight into `PrependPath` and then calls `ToArray()` on the result. Half of those entries are jsPDF plugins. Every one of them reads `Public/bower_components/bower-jspdf/plugins/<name>.js`, and only the name differs. The repeated prefix is the weak spot. Someone adding a plugin copies a neighbouring line and edits the name. If one of the fifteen copies has a misspelt directory, nothing in the list makes it stand out. The plugin set is also the part most likely to change, since it follows whatever the PDF export needs.

I want to keep the plugin names as a small local array, written in today's order. Each name gets mapped to its full path with `Select`, and the result is spliced between `jspdf.js` and `jquery-ui.js` using `Concat`. `System.Linq` is already imported, so no new using is needed. The entries before and after the plugins stay as literal lines inside `new[] { ... }` blocks. This leaves those lines as they read today, including the locale entry built from `Resources.Localization`. That entry is evaluated when the method runs, just as it is now.

I considered going further and factoring out the whole `Public/bower_components/` prefix for every entry. That would touch every line, and the non-plugin entries do not share a deeper structure. Their sub-paths vary (`dist`, `build`, `release`, bare files), so there is little left to simplify. The plugin block is where the duplication is real and uniform. `PrependPath` is probably declared with a `params string[]` parameter in `BundleBase`, since it takes bare literals today. Handing it a single `string[]` built with `ToArray()` binds to that parameter directly, and the outer `ToArray()` on its result stays as it is.

Order is the main thing to preserve. jquery.js must come before jquery-ui.js and jquery.qtip.js, jspdf.js before its plugins, and angular.js before its add-ons. `Concat` keeps sequence order, and `Select` keeps the array's order. So the final array has the same thirty entries in the same positions: three leading entries, fifteen plugins, then the remaining twelve. For example, the name `addhtml` becomes `Public/bower_components/bower-jspdf/plugins/addhtml.js`, which is today's first-after-jspdf entry. `total_pages` becomes `.../plugins/total_pages.js`, directly followed by `Public/bower_components/jquery-ui/jquery-ui.js`, as now. If `Resources.Localization` returns `fr-ca`, the locale entry is still `Public/bower_components/angular-i18n/angular-locale_fr-ca.js`, in the same slot after `ui-utils.js`.

The existing comment about ordering stays true. I add one sentence saying the plugins are named once and expanded under `bower-jspdf/plugins` in listed order, so the next person knows where to add one. A test should render the script bundle's file list and compare it, entry by entry and in order, against the thirty paths the method returns today. It should also check that the plugin block still sits between `jspdf.js` and `jquery-ui.js`. The bundle name, URL and the registration in `BundleRegistration` are untouched, so callers see no difference.

@@ -34,26 +34,24 @@
             // precedes its plugins, which extend it, and angular.js precedes the angular add-on
             // modules. The locale entry is built when this method runs: if Resources.Localization
             // returned "fr-ca", the entry would be angular-locale_fr-ca.js. That value therefore
-            // has to match a file name in angular-i18n for a locale to be loaded.
-            var javascriptFiles = PrependPath(
+            // has to match a file name in angular-i18n for a locale to be loaded. The jspdf plugins
+            // are named once below and expanded to paths under bower-jspdf/plugins in listed order.
+            var jsPdfPlugins = new[]
+            {
+                "addhtml", "addimage", "annotations", "autoprint", "canvas", "cell", "context2d",
+                "from_html", "javascript", "outline", "png_support", "split_text_to_size",
+                "standard_fonts_metrics", "svg", "total_pages"
+            };
+
+            var javascriptFiles = PrependPath(new[]
+            {
                 "Public/bower_components/jquery/dist/jquery.js",
                 "Public/bower_components/html2canvas/build/html2canvas.js",
-                "Public/bower_components/bower-jspdf/jspdf.js",
-                "Public/bower_components/bower-jspdf/plugins/addhtml.js",
-                "Public/bower_components/bower-jspdf/plugins/addimage.js",
-                "Public/bower_components/bower-jspdf/plugins/annotations.js",
-                "Public/bower_components/bower-jspdf/plugins/autoprint.js",
-                "Public/bower_components/bower-jspdf/plugins/canvas.js",
-                "Public/bower_components/bower-jspdf/plugins/cell.js",
-                "Public/bower_components/bower-jspdf/plugins/context2d.js",
-                "Public/bower_components/bower-jspdf/plugins/from_html.js",
-                "Public/bower_components/bower-jspdf/plugins/javascript.js",
-                "Public/bower_components/bower-jspdf/plugins/outline.js",
-                "Public/bower_components/bower-jspdf/plugins/png_support.js",
-                "Public/bower_components/bower-jspdf/plugins/split_text_to_size.js",
-                "Public/bower_components/bower-jspdf/plugins/standard_fonts_metrics.js",
-                "Public/bower_components/bower-jspdf/plugins/svg.js",
-                "Public/bower_components/bower-jspdf/plugins/total_pages.js",
+                "Public/bower_components/bower-jspdf/jspdf.js"
+            }
+            .Concat(jsPdfPlugins.Select(plugin => "Public/bower_components/bower-jspdf/plugins/" + plugin + ".js"))
+            .Concat(new[]
+            {
                 "Public/bower_components/jquery-ui/jquery-ui.js",
                 "Public/bower_components/angular/angular.js",
                 "Public/bower_components/angular-hotkeys/build/hotkeys.js",
@@ -66,7 +64,7 @@
                 "Public/bower_components/angular-i18n/angular-locale_" + Resources.Localization + ".js",
                 "Public/bower_components/qtip2/jquery.qtip.js",
                 "Public/bower_components/underscore/underscore.js"
-            ).ToArray();
+            }).ToArray()).ToArray();
             // The bundle URL is "~/bundles/productmanagementbower". No orderer is set, so the
             // default orderer of System.Web.Optimization applies.
             return CreateScriptBundle(javascriptFiles);
